The lobby's refresh button sends a fresh authentication request on every click, so a player who taps it repeatedly fires a burst of identical requests at the lobby server. The system also declares OnSysButtonUpdateShow, which the lobby and main views subscribe to, but never raises it, so those views are never told when the bar should be redrawn. Refresh should send at most once per short cooldown, and clicks inside that window should be ignored. Views should be able to ask whether refresh is currently available. They should be notified when the lobby is entered, when a refresh goes out, and when player info arrives.

Today the refresh handler checks one thing. If GameData.Instance.UserLoginSucess is true, it logs "Refresh SendNetMessage RadiusMsg.RADIUS_USER_AUTHEN", sets RefreshAuthen to true and calls SendNetMessage. Otherwise it logs "Refresh Do nothing." Nothing records that a refresh was already sent, so ten quick clicks produce ten authentication requests. That message is the same one the login panel sends, and it is probably not cheap on the server side. The fix belongs here and not in the view, because this class is the single place every refresh click ends up, through the Messenger name "MainViewSysButtonPanel.MessageRefresh".

The second gap is the event. OnSysButtonUpdateShow is declared with a parameterless delegate, and the lobby and main views add and remove handlers on it. Nothing in this class ever invokes it. Those subscriptions are dead wiring: the views have no signal for when to redraw the system bar, and they cannot learn that refresh is temporarily unavailable.

I want one coherent feature: the system owns the refresh state and announces changes. It needs three things. The first is a time-based cooldown checked at click time. The second is two read-only properties so a view can show the button as ready or cooling down. The third is a private helper that raises the event and is called where the bar's state changes.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Real time is the right choice over scaled game time. A paused or slowed time scale must not stretch or freeze the server-protection window, and the lobby has no gameplay clock that matters here. The cooldown is a private const RefreshCooldown of 5.0 seconds. Two fields back it: lastRefreshTime, and a bool hasRefreshed. The bool lets me avoid a negative sentinel on lastRefreshTime. Such a sentinel would be wrong if the app started less than five seconds before the first click.

RefreshCooldownRemaining returns 0 when no refresh has been sent. Otherwise it returns RefreshCooldown minus the elapsed time, clamped at zero. CanRefresh combines that with the login flag, so a view gets one answer that matches exactly what a click would do. Both are public and read-only. No existing caller touches them, so the two views keep compiling and behaving as they do now.

Now some concrete values. Suppose the first click is at real time 100.0 while logged in. RefreshCooldownRemaining is 0, so the request is sent, lastRefreshTime becomes 100.0 and hasRefreshed becomes true. Today's code would send it as well. A second click at 102.0 gives 5 − 2 = 3.0 remaining. The new code logs "Refresh ignored, cooldown 3.0s left.", sends nothing and leaves RefreshAuthen alone, while today's code sends a second request. A click at exactly 105.0 gives 5 − 5 = 0. The strict greater-than test treats that as ready, so it sends. A click at 105.5 gives a negative value clamped to 0, and it also sends.

The not-logged-in branch is untouched. It still logs "Refresh Do nothing." and sends nothing, and it does not start a cooldown, because nothing went out. I keep the existing if/else shape and nest the cooldown check inside the logged-in branch. That way both old log texts and the order of setting RefreshAuthen before SendNetMessage stay exactly as they are. The timestamp is recorded after SendNetMessage returns. If the send throws, the cooldown does not start, which seems right: no request reached the wire from this click.

Raising the event goes through RaiseSysButtonUpdateShow. It copies the delegate to a local before testing it for null and invoking it, the usual safe pattern for C# events. It also does nothing unless an inLobby flag is set. The entering handler sets that flag after the five AddListener calls in the LOBBY_SCENE case, and the leaving handler clears it after the five RemoveListener calls. The views that subscribe are lobby-side views. Announcing bar changes while no lobby is active would, at best, reach handlers that are probably already detached.

The existing comment above the RemoveListener calls, about names and handlers matching, stays true. I only append a line after them.

The event fires in three places. The first is on entering the lobby, so any view that is already subscribed draws the bar from the current state. The second is right after a refresh is actually sent, so the view can grey the button out for the cooldown. The third is on receipt of GameMsg.PLAYER_SINGLE_INFO_MSG. That case currently matches and does nothing, and its comment says so, so I rewrite the comment to say the message now prompts a redraw. Player info probably follows a successful authentication, including a refreshed one, so it is a natural moment for views to re-read CanRefresh and anything else they show on the bar. Other message types still fall through untouched.

One limit is deliberate. The system has no per-frame tick that I can rely on from these lines, so the moment the cooldown expires is not announced. The click-time check is the real guard. The properties serve display: a view that wants a live countdown can poll RefreshCooldownRemaining from its own update, and otherwise it will catch up at the next raise. I prefer this to inventing a timer or coroutine host here, which would pull in machinery this class does not use.

A second consideration is whether leaving the lobby should reset the cooldown. I leave lastRefreshTime and hasRefreshed alone on leave. Otherwise a player could hop out of the lobby and back in to bypass the window, which defeats the purpose. Entering the lobby also does not clear the cooldown. It only raises the event, so a view sees the remaining time correctly. Subscription order matters here: if a view subscribes after the scene-enter callback runs, it misses that first raise. A view should probably also read CanRefresh when it opens. That is worth checking in the views but does not change anything here.

The other handlers keep their behaviour. Promotion still opens the same page, help still only logs, and security and bag still cast the lobby view with as and call into it, with the comment about a null result throwing still accurate. SaveSoundSet and desktopPath are untouched. The file header gains a sentence about the cooldown and about when OnSysButtonUpdateShow is raised, so it no longer describes refresh as sending on every click.

Tests should pin down several things. A refresh while logged out sends nothing, starts no cooldown, and leaves CanRefresh false. A first logged-in refresh sends once and raises the event once. A second click inside five real seconds sends nothing and leaves RefreshAuthen as it was. A click at or after the five-second mark sends again. RefreshCooldownRemaining is 0 before any refresh and never negative. Neither the event nor PLAYER_SINGLE_INFO_MSG raises anything while the lobby is not active. Leaving and re-entering the lobby keeps the remaining cooldown.

@@ -2,7 +2,9 @@
  * Routes the lobby's system-bar buttons. Entering the lobby scene subscribes five parameterless
  * Messenger handlers, and leaving removes them under the same names. Promotion opens a web page in
  * the default browser, security and bag open panels on the lobby view, help only logs, and refresh
- * re-sends the authentication request for a logged-in player.
+ * re-sends the authentication request for a logged-in player, at most once per cooldown period.
+ * Views listening to OnSysButtonUpdateShow are told to redraw the bar when the lobby is entered,
+ * when a refresh is sent and when the player's info arrives.
  */
 using UnityEngine;
 using Game.Scene;
@@ -18,6 +20,48 @@
         public event SysButtonUpdateShowEventHandler OnSysButtonUpdateShow;
 
         string desktopPath = string.Empty;
+
+        /// <summary>
+        /// Minimum time, in real seconds, between two authentication requests sent by the
+        /// refresh button.
+        /// </summary>
+        private const float RefreshCooldown = 5.0f;
+
+        // True while the lobby scene is active; the update-show event is raised only then.
+        private bool inLobby = false;
+
+        // Real time of the last refresh that was actually sent, valid once hasRefreshed is true.
+        private float lastRefreshTime = 0f;
+        private bool hasRefreshed = false;
+
+        /// <summary>
+        /// Seconds left before the refresh button sends again; 0 when it is ready.
+        /// </summary>
+        public float RefreshCooldownRemaining
+        {
+            get
+            {
+                if (!hasRefreshed)
+                {
+                    return 0f;
+                }
+
+                float remain = RefreshCooldown - (Time.realtimeSinceStartup - lastRefreshTime);
+                return remain > 0f ? remain : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True when a refresh click would send a request: the player is logged in and the
+        /// cooldown has run out.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                return GameData.Instance.UserLoginSucess && RefreshCooldownRemaining <= 0f;
+            }
+        }
 
         protected override void HandleOnEnterScene(SceneManager sender)
         {
@@ -31,6 +75,9 @@
                         Messenger.AddListener("MainViewSysButtonPanel.MessageSecurity", HandleSysButtonPanel_Security);
                         Messenger.AddListener("MainViewSysButtonPanel.MessageBag", HandleSysButtonPanel_Bag);
                         Messenger.AddListener("MainViewSysButtonPanel.MessageRefresh", HandleSysButtonPanel_Refresh);
+
+                        inLobby = true;
+                        RaiseSysButtonUpdateShow();
 
                         break;
                     }
@@ -51,6 +98,8 @@
                         Messenger.RemoveListener("MainViewSysButtonPanel.MessageBag", HandleSysButtonPanel_Bag);
                         Messenger.RemoveListener("MainViewSysButtonPanel.MessageRefresh", HandleSysButtonPanel_Refresh);
 
+                        inLobby = false;
+
                         break;
                     }
             }
@@ -60,10 +109,11 @@
         {
             switch (cMsgType)
             {
-                // Type 20 is matched but does nothing, so it ends the same way as any unlisted
-                // type.
+                // Type 20 is the player-info message, which may change what the bar should show,
+                // so listening views are asked to redraw. Other types are ignored.
                 case GameMsg.PLAYER_SINGLE_INFO_MSG:
                     {
+                        RaiseSysButtonUpdateShow();
                         break;
                     }
             }
@@ -124,17 +174,48 @@
 
             // Refresh reuses message 1, the type the login panel sends, but with RefreshAuthen set
             // to true to mark it as a refresh. Before login, nothing is sent and only a log line
-            // is written.
+            // is written. Within RefreshCooldown seconds of the last sent refresh, the click is
+            // ignored and RefreshAuthen is left as it is.
             if (GameData.Instance.UserLoginSucess)
             {
-                Debug.Log("Refresh SendNetMessage RadiusMsg.RADIUS_USER_AUTHEN");
-
-                GameData.Instance.RefreshAuthen = true;
-                NetworkMgr.Instance.LobbyNetMgr.SendNetMessage(RadiusMsg.RADIUS_USER_AUTHEN);
+                float remain = RefreshCooldownRemaining;
+                if (remain > 0f)
+                {
+                    Debug.Log("Refresh ignored, cooldown " + remain.ToString("F1") + "s left.");
+                }
+                else
+                {
+                    Debug.Log("Refresh SendNetMessage RadiusMsg.RADIUS_USER_AUTHEN");
+
+                    GameData.Instance.RefreshAuthen = true;
+                    NetworkMgr.Instance.LobbyNetMgr.SendNetMessage(RadiusMsg.RADIUS_USER_AUTHEN);
+
+                    lastRefreshTime = Time.realtimeSinceStartup;
+                    hasRefreshed = true;
+                    RaiseSysButtonUpdateShow();
+                }
             }
             else
             {
                 Debug.Log("Refresh Do nothing.");
+            }
+        }
+
+        /// <summary>
+        /// Tells listening views to redraw the system bar. Does nothing outside the lobby or
+        /// when no view is listening.
+        /// </summary>
+        private void RaiseSysButtonUpdateShow()
+        {
+            if (!inLobby)
+            {
+                return;
+            }
+
+            SysButtonUpdateShowEventHandler handler = OnSysButtonUpdateShow;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
